The enquiry codes and their display titles are two separate, unconnected sets of fields. The only thing linking a code to its title is the naming convention. A screen that holds only a code has no way to find the title that belongs with it. Nothing can list the enquiry types either, for example to build a picker, so each screen has to pair the fields by hand. We want the enquiry types readable as one ordered set of code and title pairs, and a title findable from its code. Both must keep honouring runtime reassignment of the fields.

Each enquiry type is described by two mutable static strings. One is a machine code such as ENQUIRY_OFF_HIRE = "OFF_HIRE". The other is a display title such as ENQUIRY_OFF_HIRE_TITLE = "Off Hire". The doc comment says the pairing rests on the name plus _TITLE. That link exists only for someone reading the source. At runtime nothing ties the two fields together.

Callers show the cost. The detail screens pass both halves explicitly on every request, for example DoRequest(Constants.ENQUIRY_EXTEND_HIRE, Constants.ENQUIRY_EXTEND_HIRE_TITLE). That works when the call site already knows which type it handles. It does not help code that receives a code, perhaps from a stored notification or a server response, and needs to show its title. Code that wants to offer every enquiry type in a list or picker has the same gap. Each such place would have to rebuild the six pairs itself and keep them in step with this class.

I want two things, kept inside this class because it owns these fields. The first is an ordered list of all six code and title pairs. The second is a lookup from a code to its title.

The file has an important property. Every member except GCM_PACKAGE_NAME is a mutable static field, and the header comment promises that later readers see any reassigned value. That rules out the most obvious shape, a static readonly Dictionary built in a field initialiser. Such a dictionary would capture the six codes and six titles once, when the type initialises. If anything later reassigned ENQUIRY_CALLBACK_TITLE, the dictionary would keep handing out "Call me back" while direct readers of the field saw the new text. That would break the class's own contract.

So GetEnquiryTypes builds a fresh List of KeyValuePair on every call, straight from the current field values. The cost is one new list per call, which is nothing next to the network requests these enquiries lead to. A fresh list also means a caller that sorts or trims what it got back cannot disturb anyone else. I return IList rather than a Dictionary because order matters for display. The pairs follow the declaration order: GENERAL, EXTEND_HIRE, OFF_HIRE, REQUEST_FUEL, CALLBACK, NEW_HIRE.

I also considered turning the enquiry types into an enum, or a small class holding code and title. Either would replace the public string fields that the activities reference by name, so every existing call site would break. I keep all twelve fields exactly as they are and layer the grouping on top of them.

GetEnquiryTitle walks that same list and returns the value of the first pair whose key equals the requested code under StringComparison.Ordinal. The codes are machine identifiers that probably travel to the server unchanged, so an exact, case-sensitive match is the honest comparison. A culture-sensitive or case-insensitive one would quietly accept values the server would not recognise. When nothing matches, the method returns null rather than throwing. A screen can then fall back to something of its own choosing, and the method does not pretend an unknown code is a general enquiry.

Some examples with the current values. GetEnquiryTitle("OFF_HIRE") returns "Off Hire". GetEnquiryTitle("NEW_HIRE") returns "Request a new hire". GetEnquiryTitle("off_hire") returns null, because the comparison is ordinal and case matters. GetEnquiryTitle("REFUND") returns null as well. Today none of these lookups is possible without a hand-written switch. If a caller reassigns ENQUIRY_CALLBACK_TITLE to another string, GetEnquiryTitle("CALLBACK") returns that new string on the very next call.

A few edge cases follow from reading the fields live. If two code fields are reassigned to the same value, the loop returns the title of the one declared first, and I state that in the doc comment. A null argument normally yields null, because string.Equals with ordinal comparison only treats null as equal to null. The exception is a code field that has itself been set to null: then a null argument matches that pair and returns its title. That is consistent with comparing against whatever the fields currently hold, so I leave it rather than special-casing null.

Some comments become false and have to change with the code. The header says every member except GCM_PACKAGE_NAME is a mutable static field. With two methods on the class that is no longer true, so I reword it to exclude GCM_PACKAGE_NAME and the two enquiry methods. I also note there that the methods see reassigned values too. The code comment says adding a type "needs both fields", but a new type now also needs an entry in GetEnquiryTypes, or it would be missing from the list and the lookup. I add a short summary above the title block saying what the titles are for and which method returns them. I also need using System.Collections.Generic for List, IList and KeyValuePair. StringComparison already comes from the existing using System.

Nothing a caller relies on today changes. All twelve enquiry fields keep their names, types and values. GCM_PACKAGE_NAME stays the only const. The conversion factors, endpoints, pin values and preference file name are untouched. The existing DoRequest call sites compile and pass exactly the same strings. The only things callers could notice are the two new public static methods.

A test should pin down several things. GetEnquiryTypes returns exactly six pairs in declaration order, each key equal to its code field and each value equal to its title field. GetEnquiryTitle returns the right title for each of the six codes. It returns null for an unknown code, for a code in the wrong case, and for null. Reassigning a title field is reflected by both methods on the next call, and the test should restore the original value afterwards, since these are shared statics. Finally, changing the returned list, for example clearing it, must leave a second call to GetEnquiryTypes with all six pairs.

@@ -1,11 +1,14 @@
 /*
  * Holds app-wide settings that the rest of the app reads: service endpoints and request header
  * names, public key pin values, notification defaults, map annotation sizes, contact details,
- * store links, fuel volume conversion factors, and enquiry codes with their display titles. Every
- * member except GCM_PACKAGE_NAME is a mutable static field rather than a constant. Any code can
- * therefore reassign one at runtime, and every later reader sees the new value.
+ * store links, fuel volume conversion factors, and enquiry codes with their display titles. The
+ * enquiry codes and titles can also be read as one ordered list of pairs, or a title can be looked
+ * up from its code. Apart from GCM_PACKAGE_NAME and those two enquiry methods, every member is a
+ * mutable static field rather than a constant. Any code can therefore reassign one at runtime, and
+ * every later reader, the enquiry methods included, sees the new value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Fenvovex.ROC.Mobile
 {
@@ -82,7 +85,8 @@
 
         /// <summary>
         /// Machine codes for the enquiry types. Each code has a display title below with the same
-        /// name plus _TITLE, so adding a type needs both fields.
+        /// name plus _TITLE, and GetEnquiryTypes pairs the two, so adding a type needs both fields
+        /// and a matching entry in that method.
         /// </summary>
         public static string ENQUIRY_GENERAL = "GENERAL";
         public static string ENQUIRY_EXTEND_HIRE = "EXTEND_HIRE";
@@ -91,6 +95,10 @@
         public static string ENQUIRY_CALLBACK = "CALLBACK";
         public static string ENQUIRY_NEW_HIRE = "NEW_HIRE";
 
+        /// <summary>
+        /// Display titles shown to the user for each enquiry type. GetEnquiryTitle returns the one
+        /// paired with a given code.
+        /// </summary>
         public static string ENQUIRY_GENERAL_TITLE = "General Enquiry";
         public static string ENQUIRY_EXTEND_HIRE_TITLE = "Extend Hire";
         public static string ENQUIRY_OFF_HIRE_TITLE = "Off Hire";
@@ -98,6 +106,43 @@
         public static string ENQUIRY_CALLBACK_TITLE = "Call me back";
         public static string ENQUIRY_NEW_HIRE_TITLE = "Request a new hire";
 
+        /// <summary>
+        /// Returns every enquiry code paired with its display title, in the order the codes are
+        /// declared above. The list is built from the fields on each call, so a code or title that
+        /// has been reassigned at runtime shows its current value, and changing the returned list
+        /// has no effect on later calls.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetEnquiryTypes()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(ENQUIRY_GENERAL, ENQUIRY_GENERAL_TITLE),
+                new KeyValuePair<string, string>(ENQUIRY_EXTEND_HIRE, ENQUIRY_EXTEND_HIRE_TITLE),
+                new KeyValuePair<string, string>(ENQUIRY_OFF_HIRE, ENQUIRY_OFF_HIRE_TITLE),
+                new KeyValuePair<string, string>(ENQUIRY_REQUEST_FUEL, ENQUIRY_REQUEST_FUEL_TITLE),
+                new KeyValuePair<string, string>(ENQUIRY_CALLBACK, ENQUIRY_CALLBACK_TITLE),
+                new KeyValuePair<string, string>(ENQUIRY_NEW_HIRE, ENQUIRY_NEW_HIRE_TITLE)
+            };
+        }
+
+        /// <summary>
+        /// Returns the display title paired with an enquiry code, or null when the code matches none
+        /// of the enquiry types. Codes are compared exactly, including case; if two codes have been
+        /// set to the same value, the title of the first one declared is returned.
+        /// </summary>
+        public static string GetEnquiryTitle(string enquiryCode)
+        {
+            foreach (var enquiryType in GetEnquiryTypes())
+            {
+                if (string.Equals(enquiryType.Key, enquiryCode, StringComparison.Ordinal))
+                {
+                    return enquiryType.Value;
+                }
+            }
+
+            return null;
+        }
+
 
         public static float BASE_HEIGHT = 667;
     }
